The tests for looking up a treating doctor prepare three clinic locations, yet only the number of doctors and the doctor's name are checked. A provider that lost a clinic, or paired one with the wrong provider number, would still pass. All three locations also carry the same provider number, so a mix-up between them could not be seen.

Please have the tests confirm that a doctor comes back with exactly its own clinic locations, in whatever order. Cover a doctor who has no locations, and two doctors looked up one after the other who share a clinic.

The valid-username test ends with two checks: the result holds a single doctor, and that doctor's name is the expected one. Nothing after that looks at the locations. Yet the constructor goes to the trouble of preparing three of them, for clinics MED, BR1 and BR3, and the comment on the helper says the doctor record holds that same list. So the fixture carries data that no assertion reads, and the part of the result that says where a doctor works is unguarded.

The fixture has a second weakness, which would blunt any check I add. All three locations use doctor code PD and provider number 2121331W, and the comment above them says outright that they differ only by clinic code. If the provider handed BR1 the number that belongs to BR3, the values would be identical and no assertion could notice. I therefore want each clinic to carry its own number: 2121331W for MED, 2121332W for BR1 and 2121333W for BR3.

Take a provider that drops the last location as an example. Today it returns one doctor with the right name and two clinics, and both checks pass. With the locations compared, the expected side holds PD/MED/2121331W, PD/BR1/2121332W and PD/BR3/2121333W, while the actual side lacks the last of these, so the test fails and the message shows which entry is missing.

A swap is the other example. Suppose BR1 and BR3 exchange provider numbers on the way through. With today's data the result is indistinguishable from a correct one, even to somebody printing every field. With distinct numbers the actual side contains PD/BR1/2121333W and PD/BR3/2121332W, neither of which is expected, and the comparison fails.

Checking only the count of locations would be shorter, but it would accept three wrong clinics as readily as three right ones. Asserting that the returned list is the very object the mock supplied would be short too, but it would forbid the provider from copying or mapping the records, which is a legitimate thing for it to do. Comparing doctor code, clinic code and provider number by value pins what a caller cares about and leaves the implementation free.

Order needs a decision. Nothing in these tests says that clinics come back in a particular sequence, and I do not want to create that promise by accident. So I sort both the expected and the actual entries before comparing them, with an ordinal comparer so the machine's culture plays no part. Duplicates still matter, because sorting keeps them: a clinic returned twice makes the actual side one entry longer and the check fails.

Since three tests would compare or prepare locations, the comparison belongs in one small helper, AssertLocations, which turns each location into a slash-separated string of its three fields. Strings read well in a failure message and avoid depending on whether TreatingDoctorLocation defines value equality, which I would otherwise have to check. The values used here contain no slash, so the joined form cannot make two different locations look alike. This needs System.Linq for the projection and the sorting.

A doctor with no clinics is the first edge case worth its own test. The doctor should still be returned, with an empty set of locations, rather than disappear from the result. Because the record shares the list that the constructor fills, clearing that list inside the test is enough to set this up. xUnit creates a fresh instance for each test, so the clearing cannot affect the others.

The second case is two doctors looked up through the same provider object. With only one doctor prepared, a provider that kept locations from an earlier call, or merged them, would have nothing to confuse. I give the second doctor code SD and one location at MED, a clinic the first doctor also has, with number 2121334W. A match by clinic code alone is then not enough: the first result must hold the three PD entries and the second must hold just SD/MED/2121334W.

That second doctor needs its own list, and here the present helper gets in the way: CreateTreatingDoctorLocations always appends to the treatingdoctorlocations field. If I used it as it stands, the extra clinic would land on the first doctor. I let it take the target list as its first argument, so the three constructor calls pass the field and the new test passes a local list. The helper is private, so no other class is affected, and its summary has to say that the list is now chosen by the caller.

I build the second doctor within the test that uses it rather than in the constructor. The constructor then keeps its single record, the existing valid-username test still expects a single doctor, and a reader finds both sides of the comparison in one place. Only the code, the name and the locations are filled in for it. The provider probably passes the other fields through untouched, so leaving them unset should do no harm, but that is worth confirming when the tests are first run.

The two existing checks on the single result and its name stay as they are, with the location check following them. The comment over the constructor's locations becomes untrue once the numbers differ, so it has to explain why they do. The opening summary should also mention that a doctor comes back with exactly its own clinics, since that is now part of what these tests promise. Production code is not touched. If one of the new cases fails, the provider is the first place to look.

@@ -3,10 +3,12 @@
  * with the query and the logger replaced by Moq mocks. The constructor builds one doctor record
  * that holds three clinic locations. Each test sets up the mock so the provider first resolves a
  * username to a doctor code and then fetches the details for that code. An empty code from the
- * first lookup must give an empty result.
+ * first lookup must give an empty result, and a doctor must come back with exactly its own clinic
+ * locations.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenmeraAPI.Authentication;
 using RenmeraAPI.DataObjects;
 using RenmeraAPI.Providers.Database;
@@ -37,10 +39,10 @@
         private readonly List<TreatingDoctor> treatingdoctordetails = new List<TreatingDoctor>();
 
         /// <summary>
-        /// Appends one location to treatingdoctorlocations; the doctor record holds this same list
-        /// object, so its locations are whatever has been added here.
+        /// Appends one location to the given list; a doctor record holds the same list object that it
+        /// was built with, so its locations are whatever has been added to that list.
         /// </summary>
-        private void CreateTreatingDoctorLocations(string doccode, string cliniccode, string providernumber)
+        private void CreateTreatingDoctorLocations(List<TreatingDoctorLocation> locations, string doccode, string cliniccode, string providernumber)
         {
             var x = new TreatingDoctorLocation()
             {
@@ -48,7 +50,17 @@
                 ClinicCode = cliniccode,
                 ProviderNumber = providernumber
             };
-            treatingdoctorlocations.Add(x);
+            locations.Add(x);
+        }
+
+        /// <summary>
+        /// Checks that the locations are exactly the expected ones, each written as
+        /// "doctor code/clinic code/provider number". Both sides are sorted, so order is ignored.
+        /// </summary>
+        private static void AssertLocations(IEnumerable<TreatingDoctorLocation> locations, params string[] expected)
+        {
+            var actual = locations.Select(l => $"{l.DoctorCode}/{l.ClinicCode}/{l.ProviderNumber}");
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal), actual.OrderBy(a => a, StringComparer.Ordinal));
         }
 
         public TreatingDoctorAccessTests()
@@ -56,11 +68,11 @@
             mockDoctorQuery = new Mock<IDoctorQuery>();
             mockLogger = new Mock<ILogger<TreatingDoctorProvider>>();
 
-            // All three locations share the doctor code and provider number and differ only by
-            // clinic code.
-            CreateTreatingDoctorLocations("PD", "MED", "2121331W");
-            CreateTreatingDoctorLocations("PD", "BR1", "2121331W");
-            CreateTreatingDoctorLocations("PD", "BR3", "2121331W");
+            // All three locations share the doctor code, but each clinic has its own provider
+            // number, so a number that ends up with the wrong clinic is noticed.
+            CreateTreatingDoctorLocations(treatingdoctorlocations, "PD", "MED", "2121331W");
+            CreateTreatingDoctorLocations(treatingdoctorlocations, "PD", "BR1", "2121332W");
+            CreateTreatingDoctorLocations(treatingdoctorlocations, "PD", "BR3", "2121333W");
 
             var x = new TreatingDoctor()
             {
@@ -112,6 +124,50 @@
 
             Assert.Single(results);
             Assert.Equal("Paul Dawson", results[0].Name);
+            AssertLocations(results[0].TreatingDoctorLocations, "PD/MED/2121331W", "PD/BR1/2121332W", "PD/BR3/2121333W");
+        }
+
+        [Fact]
+        public void TestGetTreatingDoctorDetailsNoLocations()
+        {
+            // The doctor record holds this same list, so clearing it leaves a doctor without any
+            // clinic; the doctor itself must still come back.
+            treatingdoctorlocations.Clear();
+            mockDoctorQuery.Setup(x => x.GetDoctorCodeFromUsername(validDoctorId)).Returns(doctorcode);
+            mockDoctorQuery.Setup(x => x.GetDoctorDetails(doctorcode)).Returns(treatingdoctordetails);
+            var obj = new TreatingDoctorProvider(mockDoctorQuery.Object, mockLogger.Object);
+
+            var results = obj.GetTreatingDoctorDetails(validDoctorId);
+
+            Assert.Single(results);
+            Assert.Empty(results[0].TreatingDoctorLocations);
+        }
+
+        [Fact]
+        public void TestGetTreatingDoctorDetailsTwoDoctorsKeepOwnLocations()
+        {
+            // Both doctors work at clinic MED, so the clinic code alone does not tell their
+            // locations apart.
+            var secondlocations = new List<TreatingDoctorLocation>();
+            CreateTreatingDoctorLocations(secondlocations, "SD", "MED", "2121334W");
+            var seconddetails = new List<TreatingDoctor>()
+            {
+                new TreatingDoctor() { DoctorCode = "SD", Name = "Second Doctor", TreatingDoctorLocations = secondlocations }
+            };
+            mockDoctorQuery.Setup(x => x.GetDoctorCodeFromUsername(validDoctorId)).Returns(doctorcode);
+            mockDoctorQuery.Setup(x => x.GetDoctorDetails(doctorcode)).Returns(treatingdoctordetails);
+            mockDoctorQuery.Setup(x => x.GetDoctorCodeFromUsername("second")).Returns("SD");
+            mockDoctorQuery.Setup(x => x.GetDoctorDetails("SD")).Returns(seconddetails);
+            var obj = new TreatingDoctorProvider(mockDoctorQuery.Object, mockLogger.Object);
+
+            var first = obj.GetTreatingDoctorDetails(validDoctorId);
+            var second = obj.GetTreatingDoctorDetails("second");
+
+            Assert.Single(first);
+            AssertLocations(first[0].TreatingDoctorLocations, "PD/MED/2121331W", "PD/BR1/2121332W", "PD/BR3/2121333W");
+            Assert.Single(second);
+            Assert.Equal("Second Doctor", second[0].Name);
+            AssertLocations(second[0].TreatingDoctorLocations, "SD/MED/2121334W");
         }
     }
 }
